When a sale fails and the server error dialog is showing, only the dialog's own button gets the player out; the back button is ignored by this page. Back should dismiss the dialog and return to the sale selection page, leaving the page ready for a new sale.

While m_ServerAPIErrorDialog is set, UpdateBlendExec looks at one thing only: whether m_DialogPushButton differs from eDIALOG_BTN_NONE. If it does, the page drops its reference, plays SE_MENU_NG, requests SEQ_PARTY_SALE2 and resets m_PacketUniqueID and m_SaleExec. Input2DManager's m_BackButonInputTrigger is never read in this branch, so a back press does nothing here and the player has to find the dialog button.

I add a second condition after the button check instead of folding both into one. The two cases differ in one important way. The button path only clears the reference and never calls Close, so the dialog probably closes itself on a button press; I leave that path's behaviour alone. A back press sets no button as far as this branch knows, so clearing the reference alone could leave the dialog on screen over the next page. The back path therefore calls Close first. It plays SE_MENU_RET, since this is a return and not an acknowledgement of the error.

What the two paths share is the page request and the two resets, and these must not drift apart: a leftover handle or a true m_SaleExec would carry the failed sale into the next visit. I put them in one small private method, ReturnFromSaleError, keeping the same false, false arguments to AddSwitchRequest.

Take m_PacketUniqueID at 7, m_SaleExec true, no dialog button pushed and back triggered. Today the frame ends with 7, true and the dialog still held. With the change the dialog is closed, SEQ_PARTY_SALE2 is requested and the fields become 0 and false. If a button and back arrive in the same frame, the button wins, with SE_MENU_NG and a single page request. A test should pin down both cases, plus a frame with neither input, which must change nothing. Whether Dialog reacts to the back button by itself still has to be checked; if it reports that as a button press, the first condition handles it.

@@ -141,6 +141,14 @@
 		}
 	}
 
+	// Leaves the page after a failed sale and resets the state, so the next OK sends a fresh request.
+	private void ReturnFromSaleError()
+	{
+		Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_PARTY_SALE2, false, false);
+		this.m_PacketUniqueID = 0u;
+		this.m_SaleExec = false;
+	}
+
 	protected override void PageSwitchSetting(bool bActive, bool bBack)
 	{
 		base.PageSwitchSetting(bActive, bBack);
@@ -211,17 +219,22 @@
 
 	private void UpdateBlendExec()
 	{
-		// While the error dialog is open, any button press returns to SEQ_PARTY_SALE2 and resets
-		// both state fields, so the next OK sends a fresh request.
+		// While the error dialog is open, any dialog button or the back button returns to
+		// SEQ_PARTY_SALE2. The back button also has to close the dialog itself.
 		if (this.m_ServerAPIErrorDialog != null)
 		{
 			if (this.m_ServerAPIErrorDialog.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE)
 			{
 				this.m_ServerAPIErrorDialog = null;
 				SoundUtil.PlaySE(SEID.SE_MENU_NG);
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_PARTY_SALE2, false, false);
-				this.m_PacketUniqueID = 0u;
-				this.m_SaleExec = false;
+				this.ReturnFromSaleError();
+			}
+			else if (Input2DManager.Instance.m_BackButonInputTrigger)
+			{
+				this.m_ServerAPIErrorDialog.Close();
+				this.m_ServerAPIErrorDialog = null;
+				SoundUtil.PlaySE(SEID.SE_MENU_RET);
+				this.ReturnFromSaleError();
 			}
 		}
 		else if (this.m_PacketUniqueID == 0u)
